The outcome handling in LoginFacebookRoutine is written out more often than it needs to be. The null-checked call to the failure callback appears twice, both Facebook sign-in callbacks repeat the same bookkeeping on isWaitLogin and bSuccess, the success wrapper in LoginToGameServer spends a whole block on one call, and the coroutine closes with a redundant yield break. Please simplify this so that each rule is stated once and the next change to it cannot miss a copy. Behaviour must stay exactly as it is, including for BindFacebookRoutine, which builds on this class.

There are two places where the routine gives up and tells its caller so. One is the else branch that ends in a yield break, and the other is the branch that logs "Facebook login failed " with errorMSg. Each carries the same four lines: compare failureEvent with null, then invoke it. The rule that a missing failure callback is tolerated here is therefore stated twice, and someone who adjusts one copy can easily leave the other behind.

FacebookLogin has the same trouble in another form. It hands two lambdas to SocialModule.LoginFacebookAccount, and each sets isWaitLogin to false and then assigns bSuccess. The only real differences are the boolean and the fact that the failing lambda also stores msg in errorMSg. Those two fields belong together, because a callback that sets the result but forgets to clear isWaitLogin would probably leave the coroutine waiting for good. I want that pair written in one method, so that ending the sign-in is a single step.

So I add two small private methods. NotifyFailure holds the null check and the call, and both giving-up branches use it. FinishSignIn takes the result, clears isWaitLogin and sets bSuccess, and both lambdas use it. Private is the right visibility, since BindFacebookRoutine derives from this class and calls FacebookLogin, LoginToGameServer and failureEvent itself. It gains no new members to depend on, and the protected names it relies on stay put.

I considered giving FinishSignIn a message parameter as well, so that both lambdas become one-liners. That would force the success path to pass something for errorMSg, which it leaves alone today. An empty string there would be a new write, and the bind subclass has its own Run, so I would have to check what it expects of the field. Keeping errorMSg = msg in the failing lambda avoids the question, and it shows at a glance that only a failure records a message.

Two inputs show that the results match. If the sign-in fails with msg equal to "cancelled", the present lambda leaves isWaitLogin false, bSuccess false and errorMSg "cancelled". With the new lines FinishSignIn(false) sets the first two in the same order, and the next statement stores "cancelled". If it succeeds with msg equal to "ok", both versions leave isWaitLogin false and bSuccess true, and "ok" is ignored. On the giving-up branches a null failureEvent still means that nothing is invoked, and a non-null one is still called exactly once.

In LoginToGameServer the success wrapper is a four-line block around successEvent(), and it shrinks to a single expression lambda. It is tempting to drop the wrapper and use the successEvent field directly, but that is not quite the same thing. The lambda reads the field when it is invoked, and it is never null itself, whereas the bare field would be read early and could be handed on as null. I keep the lambda for that reason, and the _failureEvent wrapper beside it stays untouched.

The yield break at the very end of the coroutine does nothing, because control reaches the closing brace right after it and an iterator ends there anyway. Removing it is safe. The yield break after the other failure call is a different matter: it stops the coroutine from carrying on after a failure has been reported, so it has to stay directly behind NotifyFailure.

Nothing else should need to change, since the factory adds the component, reads GetErrorMsg on failure and destroys the component, none of which is affected, and the signatures that the subclass uses are the same. A test should pin down that each giving-up branch calls the failure callback once, that a null callback is tolerated there, and that a failed sign-in keeps its message while a successful one leaves errorMSg as it was. It is also worth exercising BindFacebookRoutine through a failed and a successful sign-in, because it shares FacebookLogin and would feel any slip in the two flags.

@@ -53,10 +53,7 @@
         }
         else
         {
-          if (failureEvent != null)
-          {
-            failureEvent();
-          }
+          NotifyFailure();
           yield break;
         }
       }
@@ -66,29 +63,35 @@
     else
     {
       TeldatiaDebug.Log("Facebook login failed " + errorMSg);
-      if (failureEvent != null)
-      {
-        failureEvent();
-      }
+      NotifyFailure();
     }
-
-    yield break;
   }
 
   protected void FacebookLogin()
   {
     SocialModule.LoginFacebookAccount(
+      (string msg) => FinishSignIn(true),
       (string msg) =>
       {
-        isWaitLogin = false;
-        bSuccess = true;
-      },
-      (string msg) =>
-      {
-        isWaitLogin = false;
-        bSuccess = false;
+        FinishSignIn(false);
         errorMSg = msg;
       });
+  }
+
+  // Records how the Facebook sign-in ended and releases the coroutine waiting on isWaitLogin.
+  private void FinishSignIn(bool success)
+  {
+    isWaitLogin = false;
+    bSuccess = success;
+  }
+
+  // Calls the failure callback if the caller supplied one.
+  private void NotifyFailure()
+  {
+    if (failureEvent != null)
+    {
+      failureEvent();
+    }
   }
 
   protected IEnumerator LoginToGameServer(LoginAccountManager accounts)
@@ -97,10 +100,7 @@
     // Logs in with the stored Facebook account name and the fresh token.
     yield return StartCoroutine(WebLoginService.Inst.HttpFastLogin(accounts.FacebookAccount.Account, loginToken));
 
-    Action _successEvent = () =>
-    {
-      successEvent();
-    };
+    Action _successEvent = () => successEvent();
 
     Action _failureEvent = () =>
     {
